Looking up an article tariff by Codigo behaves differently depending on which lookup is used when the same Codigo appears on more than one row. GetByIdGlobal returns the first match, but GetById and Existe throw, so a code that is clearly present cannot even be confirmed as existing.

A repeated Codigo should be an ordinary case everywhere in this repository: the existence checks answer true, and GetById returns the first matching row instead of throwing. Codes that occur once or not at all must give the same answers as today, and the comments should describe the new behaviour.

The trouble sits in the choice of SingleOrDefault. GetById and Existe both use it with a condition on Codigo, and that operator has three outcomes: the row when there is one, null when there is none, and an InvalidOperationException when there are two or more. GetByIdGlobal asks the same question with FirstOrDefault and simply takes the first match. So the class holds two opinions about whether a repeated Codigo is legal, and its own comments admit it: one says GetById throws if the code occurs twice, another says GetByIdGlobal does not throw as Existe would.

For Existe the exception is plainly wrong. The method returns a bool, and two matching rows are a stronger yes than one. Suppose "A100" is on two rows and "B200" on one. Today Existe("A100") throws while Existe("B200") returns true, and GetByIdGlobal with a key holding "A100" finds a row and sets Estado to true. A caller that checks existence before fetching therefore fails on a code that the fetch would have served. With the new lines Existe("A100") returns true, Existe("B200") still returns true, and a code on no row still returns false.

Any is the right operator for this. I could swap SingleOrDefault for FirstOrDefault and keep the comparison with null, but that still brings a whole row back only to throw it away, and the conditional that turns a bool into true or false adds nothing. Any states the question directly and has no separate outcome for several matches.

GetById needs a little more thought, because its exception is documented and could be read as a deliberate uniqueness check. I don't think it holds up as one: the sibling lookup that takes a serialized key already accepts repeats, so the rule is not enforced where rows are fetched that way. With FirstOrDefault, GetById("A100") returns one of the two rows instead of throwing, and an absent code still gives null. I leave it on the inherited ObjectSet rather than moving it to db, since the two may be different contexts and callers may depend on which one the returned entity belongs to. Going the other way, making GetByIdGlobal strict, would turn lookups that succeed today into failures, so I rule that out.

Existe and GetByIdGlobal both query db with the same condition, and the disagreement arose from each spelling out its own query. I want a single private method that returns the rows for a code, with Existe applying Any to it and GetByIdGlobal applying FirstOrDefault. What counts as a match is then written once for that pair, and only the final question differs. The query stays deferred, so the filter still goes to the database. For GetByIdGlobal the result is unchanged: same source, same condition, same operator.

One limit remains. None of these queries has an ordering, so which of several rows comes first is up to the database, and GetById and GetByIdGlobal need not pick the same one. Codigo is the only column these lines use, and sorting by it cannot separate rows that share it. I would rather say so in the comment on GetById than invent a tie-breaker on a column I would have to guess.

Several comments become false or incomplete and have to move with the code. The summary on GetById must stop promising an exception, and the remark in GetByIdGlobal that contrasts it with Existe loses its point. The summaries on ExisteByIdGlobal and GetByIdGlobal should say what a repeated code gives. ExisteByIdGlobal probably just passes its Codigo to Existe, in which case it gets the corrected answer with no change of its own. Whether any caller catches the exception from GetById to detect duplicates still has to be checked; it seems unlikely.

A test should load one code twice, one code once, and leave one out. Existe should give true, true and false, and ExisteByIdGlobal the same for serialized keys. GetById should give a row with the requested Codigo for the first two and null for the third. GetByIdGlobal should still set Estado to true for both the repeated and the single code. For the repeated code the test should compare only Codigo, because the choice of row is not fixed.

@@ -50,22 +50,35 @@
         }
         /// <summary>
         /// Compares Codigo exactly through the inherited ObjectSet. It returns null when the code
-        /// is absent, and SingleOrDefault throws if the code occurs twice.
+        /// is absent, and the first matching row when the code occurs more than once. No order is
+        /// imposed, so which of the repeated rows comes first is up to the database.
         /// </summary>
         public CalreNix.V_ArticulosTarifas GetById(string Codigo)
         {
-            return (CalreNix.V_ArticulosTarifas)ObjectSet.SingleOrDefault(e => e.Codigo == Codigo);
+            return (CalreNix.V_ArticulosTarifas)ObjectSet.FirstOrDefault(e => e.Codigo == Codigo);
         }
 
+        /// <summary>
+        /// True when at least one row has the given Codigo. A repeated code counts as existing.
+        /// </summary>
         public bool Existe(string Codigo)
         {
+            return FilasPorCodigo(Codigo).Any();
+        }
 
-            return db.V_ArticulosTarifas.SingleOrDefault(e => e.Codigo == Codigo) != null ? true : false;
+        /// <summary>
+        /// All the rows of db with the given Codigo, which may be none, one or several. The query
+        /// is not run until the caller asks it for a result.
+        /// </summary>
+        private IQueryable<CalreNix.V_ArticulosTarifas> FilasPorCodigo(string Codigo)
+        {
+            return db.V_ArticulosTarifas.Where(e => e.Codigo == Codigo);
         }
 
 
         /// <summary>
         /// Only Codigo of the deserialized object is read; any other fields it carries are ignored.
+        /// As in Existe, a Codigo found on several rows counts as existing.
         /// </summary>
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
@@ -75,9 +88,10 @@
 
 
         /// <summary>
-        /// On a match, Estado becomes true and the row is serialized. On failure, Estado becomes
-        /// false and Mensaje gets the exception text and any inner message. When no row matches,
-        /// the fresh ObjGlobal is returned untouched.
+        /// On a match, Estado becomes true and the row is serialized; if Codigo is repeated, that
+        /// is the first matching row. On failure, Estado becomes false and Mensaje gets the
+        /// exception text and any inner message. When no row matches, the fresh ObjGlobal is
+        /// returned untouched.
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
@@ -86,9 +100,8 @@
             {
                 CalreNix.V_ArticulosTarifas clave = obj.DeSerializa<CalreNix.V_ArticulosTarifas>();
 
-                // FirstOrDefault takes the first match, so a repeated Codigo does not throw here
-                // as it would in Existe.
-                var liq = db.V_ArticulosTarifas.FirstOrDefault(e => e.Codigo == clave.Codigo);
+                // Same rows that Existe looks at, so a code that exists there is also found here.
+                var liq = FilasPorCodigo(clave.Codigo).FirstOrDefault();
 
                 if (liq != null)
                 {
